The OHLC bar model, TickDataResponse, spends most of its length on hand-written plumbing. Each of its five string values has its own private backing field plus a property that only reads and writes that field. The fields are also declared in a different order from the properties (high and low come before close), so the next person who adds a value to a bar has two lists to keep in step. I want the bar type reduced to its five public values with no extra bookkeeping. Its public shape and its serialized shape must stay exactly as they are for every client.

TickDataResponse holds one bar as five strings: Time, OpenPrice, ClosePrice, HighPrice and LowPrice. Each property has a getter that returns a private field and a setter that assigns value to it. There is no validation, no conversion and no side effect. The class comment says so itself: the prices are stored exactly as the producer wrote them and parsing is left to the reader. The fields add nothing, then, and each value costs about seven lines when it needs one.

The duplication also carries a small hazard. The fields are declared as _time, _open, _high, _low, _close, while the properties run Time, OpenPrice, ClosePrice, HighPrice, LowPrice. The accessors are correct today; ClosePrice does use _close. But the two lists do not line up, so reading the class means matching names by eye. If someone adds a volume or open-interest value to a bar, they have to add both a field and a property, and that is where a copy-paste slip like returning _high from LowPrice usually gets in. Auto-implemented properties remove that second list completely.

I am limiting this to the response type. TickDataRequest has the same pattern across eleven members, but it is a separate type with its own callers. It can be changed on its own in the same style, and keeping the bar type alone keeps this step small enough to check line by line against what it replaces. I also leave the unused-looking System.ServiceModel usings where they are. Removing them is not part of this change, and the rest of the project may rely on those assemblies being referenced here.

I considered keeping the explicit fields and only reordering them to match the properties. That would fix how the class reads but keep every line of boilerplate. Nothing in the class needs a backing field: nothing is lazily computed, nothing is normalised on set, and nothing is shared between properties. So the auto-property form is the straightforward choice. The project already references System.ServiceModel.Web, which means a C# 3 compiler or later, so `{ get; set; }` is available.

The main thing that must not move is the outside view of a bar. The property names, their type (string), the fact that each is public with a public getter and setter, and their declaration order all stay the same. I keep Time, OpenPrice, ClosePrice, HighPrice, LowPrice in that sequence on purpose, because XmlSerializer emits members in declaration order. The class has no DataContract or DataMember attributes, so a WCF serializer probably infers the contract from public read/write properties and public fields. The old fields were private, so they were never part of that contract, and the compiler-generated backing fields are private too. Whichever serializer the service uses, the payload for a bar should come out the same. What still has to be checked is whether anything reaches _open or the other field names through reflection; I expect nothing does.

Default values do not change either. A string field defaults to null, and an auto-property's hidden field defaults to null. A bar whose setters are never called still reports null for every value.

Take a bar built with OpenPrice set to "101.5" and ClosePrice set to "102". Today OpenPrice returns "101.5" from _open, ClosePrice returns "102" from _close, and HighPrice, LowPrice and Time return null. With auto-properties the same object reports "101.5", "102" and three nulls. A caller that sets HighPrice to "103.25" and LowPrice to "100.75" reads back exactly those strings under both forms, with no parsing or reformatting in between.

A test should set each of the five properties to a distinct string and read each one back. That covers the cross-wiring risk the old fields carried and guards against it returning. A second test should serialize a populated bar with the serializer the service actually uses and compare the output with the output of the current class, so that element names and order are pinned. A third test should confirm that a freshly constructed bar reports null for all five values.

@@ -93,44 +93,14 @@
     /// </summary>
     public class TickDataResponse {
 
-        private string _time;
+        public string Time { get; set; }
 
-        private string _open;
+        public string OpenPrice { get; set; }
 
-        private string _high;
+        public string ClosePrice { get; set; }
 
-        private string _low;
+        public string HighPrice { get; set; }
 
-        private string _close;
-
-        public string Time
-        {
-            get { return this._time; }
-            set { this._time = value; }
-        }
-
-        public string OpenPrice
-        {
-            get { return this._open; }
-            set { this._open = value; }
-        }
-
-        public string ClosePrice
-        {
-            get { return this._close; }
-            set { this._close = value; }
-        }
-
-        public string HighPrice
-        {
-            get { return this._high; }
-            set { this._high = value; }
-        }
-
-        public string LowPrice
-        {
-            get { return this._low; }
-            set { this._low = value; }
-        }
+        public string LowPrice { get; set; }
     }
 }
